The registration test says it covers username and password rules, but on the sign-up form it only ever submits one valid, matching password. Nothing would fail if the app created a profile from a confirmation that doesn't match, or from a password that is too short. The two refused usernames are checked only for their message, so a profile created alongside the message would also go unnoticed. Please have the registration walk-through show that bad password entries and bad usernames leave the profile uncreated, and that the same form can still be completed afterwards. All existing checks should stay.

The header of this test promises username and password rules, but only the username half is exercised. The form is filled once with a password and an identical confirmation, and that pair stays in place while the username goes from one that is too short, to one that is taken, to a good one. Every submission therefore carries a pair that should pass. If the app stopped comparing the two fields, this test would still be green.

The username checks have a smaller gap of the same sort. Each one taps confirmSubmit_button and looks for an error text in the returned screen. That shows the user is told about the problem, but not that the profile was held back. A screen carrying both the error and the success message would satisfy the present assertion. What matters at this step is the absence of a profile, so I want that stated for every refusal, and stated the same way each time.

The success screen already gives me a marker for it: the test expects #sucessMessage with the text that the online profile has been created. A small helper, AssertNoProfile, checks that a screen has neither the id nor the sentence. I look for both because the id alone would miss the same sentence shown under another element. The odd spelling of the id has to stay, since a corrected spelling would never match and the check would pass for the wrong reason.

For passwords I deliberately don't assert an error text. I don't know the exact wording the form uses for a mismatch or a short password, and a guessed string would make the test fail for no good reason. Checking that no profile appears is weaker than checking the message, but it is the outcome that matters, and a message check can be added once the wording is confirmed. The username assertions keep their exact texts and gain the new check beside them.

Three pairs are enough. Harbor#2024 with Harbor#2025 differs only in the last character, which catches a missing comparison or one that stops early. Harbor#2024 with harbor#2024 differs only in the case of one letter, which catches a comparison that ignores case. Har#24 entered twice matches itself but has six characters, so only a length rule can refuse it. The eight-character minimum is my inference about the form; it is probably right, but it should be confirmed when the test is first run.

Order matters. The pairs must be tried after the username becomes rgarcia; with jsmith still in the field, the taken name would cause the refusal and the password cases would prove nothing. With rgarcia typed first, the password pair is the only thing left to object to. After the loop both password fields hold Har#24, so the valid password has to be typed into each of them again before the final submission. Typing into a field probably replaces its content, as the test already relies on when it enters one username after another.

Take the first pair as an example. Today no step submits it: after jsmith is refused, rgarcia goes in and the form is sent with the matching pair entered earlier, so the next screen is the success screen. Now Harbor#2024 and Harbor#2025 are submitted with rgarcia, and the test fails if that screen contains #sucessMessage. For the short name rgar, the present line accepts any screen containing the username rule; now the same screen must also lack the success message.

Staying in the one walk-through has an advantage over a separate test for passwords. The final submission comes from the very form that refused everything before it, so the existing success assertions also show that a refusal doesn't leave the form stuck. If a refused pair had quietly created the profile, the attempt with rgarcia would probably then be turned away as taken. One thing to check is that tapping the submit button with a bad pair returns a screen, as it does for a bad username, and doesn't raise an error.

@@ -1,6 +1,7 @@
 /*
  * Registers account 1000000003 from a restarted app: name, the last four SSN digits, an email
- * code, then username and password rules, ending with a sign-in that shows the new account. The
+ * code, then username and password rules, where every refusal must leave the profile uncreated,
+ * ending with a sign-in that shows the new account. The
  * correct code is read from the server's log of sent email.
  */
 using System.Text.RegularExpressions;
@@ -14,6 +15,26 @@
     /// The keypad buttons are named by digit word, so index 7 gives "Seven" and the id buttonSeven.
     /// </summary>
     static readonly string[] Digits = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+
+    /// <summary>
+    /// Pairs the form must refuse: a confirmation with a different last character, one that differs
+    /// only in case, and a matching pair that is shorter than eight characters.
+    /// </summary>
+    static readonly (string Password, string Confirmation)[] RefusedPasswords =
+    {
+        ("Harbor#2024", "Harbor#2025"),
+        ("Harbor#2024", "harbor#2024"),
+        ("Har#24", "Har#24"),
+    };
+
+    /// <summary>
+    /// Checks that a screen shown after a refused submission does not report a created profile.
+    /// </summary>
+    static void AssertNoProfile(string screen)
+    {
+        Assert.DoesNotContain("#sucessMessage", screen);
+        Assert.DoesNotContain("Your online profile has been created.", screen);
+    }
 
     [Fact]
     public void NewUserRegistersAnUnregisteredAccountThenSignsIn()
@@ -53,13 +74,28 @@
         app.Execute("type et_password Garcia#2024");
         app.Execute("type et_confirm_password Garcia#2024");
         // "rgar" has four characters, below the six-character minimum.
-        Assert.Contains("\"Usernames must be 6-20 chars in length and contain no special chars.\"", app.Execute("tap confirmSubmit_button"));
+        var shortName = app.Execute("tap confirmSubmit_button");
+        Assert.Contains("\"Usernames must be 6-20 chars in length and contain no special chars.\"", shortName);
+        AssertNoProfile(shortName);
 
         app.Execute("type et_user jsmith");
         // jsmith is an existing user, so the name is refused as taken.
-        Assert.Contains("#tv_error_message \"That username is already taken. Please choose another.\"", app.Execute("tap confirmSubmit_button"));
+        var takenName = app.Execute("tap confirmSubmit_button");
+        Assert.Contains("#tv_error_message \"That username is already taken. Please choose another.\"", takenName);
+        AssertNoProfile(takenName);
 
         app.Execute("type et_user rgarcia");
+        // The username is now acceptable, so only the password pair can hold the profile back.
+        foreach (var (password, confirmation) in RefusedPasswords)
+        {
+            app.Execute("type et_password " + password);
+            app.Execute("type et_confirm_password " + confirmation);
+            AssertNoProfile(app.Execute("tap confirmSubmit_button"));
+        }
+
+        // The same form goes through once both fields hold a valid password again.
+        app.Execute("type et_password Garcia#2024");
+        app.Execute("type et_confirm_password Garcia#2024");
         var done = app.Execute("tap confirmSubmit_button");
         Assert.Contains("#sucessMessage \"Your online profile has been created.\"", done);
         Assert.Contains("#userNameTextInput \"rgarcia\"", done);
